When two avatars on the island name the same settings file in the context file, the comparison uses the first avatar's parameter values for both. The second avatar can then show false value differences or hide real ones. An avatar whose entry has no settings file loses its parameters altogether and can stop the comparison with an exception. Each island avatar should be compared using the parameters listed under its own entry, whether or not it shares or lacks a settings file. Values read from the settings files themselves should still be compared as they are today. Users rely on this view to trust a configuration.

The context file gives each avatar a number, a type and a settings file name, followed by that avatar's Parameter elements. The reader gathers those parameters in one buffer and stores the buffer in AvatarParameterKeyValuePairs under the settings file name. CompareAvatarParameters later receives that same name as its id argument and uses it to find the island values. So the identity of an avatar's parameters is the name of a different file, not the avatar itself.

That key is wrong for this data. Parameters come from the context file and belong to one avatar entry, while the settings file name is only an attribute of that entry. Nothing in the reader requires the name to be unique, and the present code even anticipates repeats: it checks ContainsKey before storing and throws away the later buffer when the name is already taken.

Take avatar 1 and avatar 2, both with settingsFile S1.xml, where avatar 1 has D407 at 2.90 and avatar 2 has D407 at 1.50. When the second Avatar element starts, the present lines store 2.90 under S1.xml. After the loop, the final store finds S1.xml already present and drops 1.50. A lookup for either avatar then returns 2.90. If the project holds 1.50 at position 2, the user sees a difference that does not exist. If it holds 2.90, a real difference goes unseen.

The second fault has the same root. When an Avatar element has no settingsFile attribute, the name is null, and the Parameter case skips every element under it. The comparison then calls ContainsKey with a null id as soon as the parameter dictionary holds anything from another avatar, and a Dictionary throws ArgumentNullException for a null key. That exception probably ends the whole pass, so one incomplete entry would cost the user the results for every other avatar too. With an empty attribute there is no exception, but the parameters are still dropped and never checked.

I want the parameters keyed by avatar position. The reader already parses avatarNumber as a ushort and throws if it is absent, so every avatar that reaches the storing step has one. The caller already has avatarPosition in hand when it calls CompareAvatarParameters, and that is the value it uses to build the location text. Position is the natural identity here, and it needs no new data from the file.

I considered keying by the settings file name combined with the number. That would work, but the name would add nothing once the number is there, and it would keep the null case alive. Keying by the AvatarNode instance is another option, but it ties the lookup to how that type defines equality, which I would have to check. Position avoids both concerns.

With the key known as soon as the Avatar element is read, the buffering can go as well. The reader can create a fresh dictionary for each avatar, register it at once under avatarNumber, and let the following Parameter elements fill that same instance. This removes the store at the start of the next avatar and the separate store after the loop, two copies of the same logic that had to agree. It also makes it impossible for values to leak from one avatar to the next, because nothing is reused or cleared.

Repeated positions still need a rule. If two entries carry the same avatarNumber, the first one's dictionary stays registered, and the second one's parameters go into a dictionary that nothing refers to afterwards. First wins is also how the present code treats a repeated key, and the caller probably pairs a position with the first matching node, so the node and its values should stay in step.

The guard in the Parameter case has to change its meaning. Today it skips elements when the settings file name is empty, which covers both parameters before any avatar and parameters under an avatar with no name. Only the first of these should be skipped. Starting the dictionary reference at null and testing for that expresses it directly: null means no Avatar element has been seen yet.

An avatar with no parameters now gets an empty dictionary, where the present code stores nothing for it. I think that is harmless. The lookup finds the entry, no parameter id is contained in it, and no difference can come out of it. The Count test on the parameter dictionary becomes redundant next to ContainsKey, so I would drop it there.

The settings dictionary should keep its key. Its values come from the settings file, so two avatars that name the same file do share those values, and one stored copy is correct. What it needs is protection against a missing name, because its ContainsKey call would throw on null just as the parameter one does. Once the parameter lookup no longer depends on the name, that would be the next place to fail, so the check for a null or empty name belongs in the same change.

CompareAvatarParameters therefore takes both the settings file name and the position. I would rename id to settingsFile, since it now serves only the settings lookup, and replace the location text argument with the position, deriving "A" plus the number inside the method. Position 2 still gives A2, so the location text is unchanged. The method is private, and I see no reason to pass both a number and a string made from it.

Running the first example again, the reader registers position 1 with D407 at 2.90 and position 2 with D407 at 1.50. A project value of 1.50 at position 2 now matches, and a project value of 2.90 there is now seen as different. For an avatar at position 3 with no settingsFile attribute, its parameters are registered under 3 and compared normally, while the settings lookup is simply skipped. One effect to expect is that such avatars may start to show value differences that were silently missing before, which is the intent.

Tests should pin a context file with two avatars sharing a settings file but differing in one parameter, checking both a matching project and one that differs only at the second position. Another should place an avatar without a settings file beside an ordinary one and check that both are compared and no exception escapes the lookup. A repeated avatar number should keep the first entry's values, and a Parameter element ahead of the first Avatar should still be ignored. Finally, two avatars sharing one settings file should both still be checked against its Setting values. The comments that describe the old key, including the overview at the top, need to say what each dictionary is keyed by, or the next reader will be misled.

@@ -2,7 +2,8 @@
  * Compares the avatar modules configured in the project against the avatars described in the
  * island device's context file. It gives both the project-side and island-side avatar nodes a
  * match status and builds a list of mismatch rows for the HMI. UpdateIslandAvatars fills
- * islandAvatarNodes and two dictionaries keyed by settings file name, reading Context.xml and each
+ * islandAvatarNodes and two dictionaries, one holding Context.xml parameters keyed by avatar
+ * position and one holding settings values keyed by settings file name, reading Context.xml and each
  * avatar's settings file either from a Desktop cache folder or by upload through the communication
  * provider. Compare_IslandAvatar_With_ProjectAvatar then reads those dictionaries through
  * CompareAvatarParameters. A comparison runs on every panel load or unload and on the refresh
@@ -83,8 +84,10 @@
         /// <summary>
         /// Represents a dictionary of parameter id and value  from our local file/ non device value.
         /// The dictionary is not saved as part of configuratin instead it is read from local xml file and used to compare
-        /// </summary>
-        Dictionary<string, Dictionary<string, Object>> AvatarParameterKeyValuePairs;
+        /// The outer key is the avatar position, because the parameters belong to one avatar entry of the context file
+        /// and several avatars may name the same settings file, or none at all.
+        /// </summary>
+        Dictionary<ushort, Dictionary<string, Object>> AvatarParameterKeyValuePairs;
 
         /// <summary>
         /// Represents a dictionary of parameter and value inside avatar settings file for our local file/ non device value.
@@ -339,7 +342,7 @@
                             {
 
                                 //check for individual parameter values in project avatar file and island avatar file
-                                if (CompareAvatarParameters(model, matchingProjectAvatarNode.SettingFile, "A" + avatarPosition, matchingProjectAvatarNode.Id))
+                                if (CompareAvatarParameters(model, matchingProjectAvatarNode.SettingFile, avatarPosition, matchingProjectAvatarNode.Id))
                                 {
                                     // Both nodes receive the same status, so the project tree and
                                     // the island list agree for this position.
@@ -456,7 +459,7 @@
             // comparison proceeds with empty data and every equipped position becomes a
             // missing-avatar mismatch.
             this.islandAvatarNodes = new List<AvatarNode>();
-            AvatarParameterKeyValuePairs = new Dictionary<string, Dictionary<string, Object>>();
+            AvatarParameterKeyValuePairs = new Dictionary<ushort, Dictionary<string, Object>>();
             AvatarSettingsParameterKeyValuePairs = new Dictionary<string, Dictionary<string, Object>>();
 
             // The source is chosen by UploadFromDevice. Only an explicit false reads the Desktop
@@ -492,12 +495,11 @@
                 {
                     using (var reader = XmlReader.Create(stream))
                     {
-                        // avatarSettingFile names the avatar currently being read, and
-                        // parameterKeyValuePairs buffers its Parameter elements. For example,
-                        // Avatar S1, P1, P2, Avatar S2, P3 stores S1 with P1 and P2 when S2
-                        // starts, and S2 with P3 after the loop.
-                        string avatarSettingFile = string.Empty;
-                        Dictionary<string, object> parameterKeyValuePairs = new Dictionary<string, object>();
+                        // parameterKeyValuePairs receives the Parameter elements of the avatar
+                        // currently being read, and is null until the first Avatar element. For
+                        // example, Avatar 1, P1, P2, Avatar 2, P3 gives position 1 the values P1
+                        // and P2, and position 2 the value P3.
+                        Dictionary<string, object> parameterKeyValuePairs = null;
                         while (reader.Read())
                         {
 
@@ -509,21 +511,6 @@
                                 switch (name)
                                 {
                                     case "Avatar":
-                                        // A new Avatar element flushes the previous avatar's
-                                        // buffered parameters under its settings file name before
-                                        // the state switches to the new avatar.
-                                        if (!string.IsNullOrEmpty(avatarSettingFile) && parameterKeyValuePairs != null && parameterKeyValuePairs.Count > 0)
-                                        {
-                                            // If a settings file name repeats, the first avatar's
-                                            // parameters are kept, but the buffer is still cleared
-                                            // so the values do not leak into the next avatar.
-                                            if (!AvatarParameterKeyValuePairs.ContainsKey(avatarSettingFile))
-                                            {
-                                                AvatarParameterKeyValuePairs.Add(avatarSettingFile, new Dictionary<string, Object>(parameterKeyValuePairs));
-                                            }
-                                            parameterKeyValuePairs.Clear();
-                                        }
-
                                         //<Avatar name="" avatarNumber="" type="" settingsFile="">
                                         string avatarName = reader.GetAttribute("name")?.ToString();
                                         // ushort.Parse throws when avatarNumber is missing or not
@@ -531,10 +518,20 @@
                                         // caller's catch.
                                         ushort avatarNumber = ushort.Parse(reader.GetAttribute("avatarNumber")?.ToString());
                                         string type = reader.GetAttribute("type")?.ToString();
-                                        // The settings file name is the key used in both
-                                        // dictionaries. CompareAvatarParameters looks entries up
-                                        // with the node's SettingFile.
-                                        avatarSettingFile = reader.GetAttribute("settingsFile")?.ToString();
+                                        // The settings file name is the key of the settings
+                                        // dictionary only. It may be missing, and several avatars
+                                        // may share it.
+                                        string avatarSettingFile = reader.GetAttribute("settingsFile")?.ToString();
+
+                                        // Each avatar gets its own dictionary, filled by the
+                                        // Parameter elements that follow. If a position repeats,
+                                        // the first avatar's parameters stay registered and the
+                                        // later ones are collected but never looked up.
+                                        parameterKeyValuePairs = new Dictionary<string, object>();
+                                        if (!AvatarParameterKeyValuePairs.ContainsKey(avatarNumber))
+                                        {
+                                            AvatarParameterKeyValuePairs.Add(avatarNumber, parameterKeyValuePairs);
+                                        }
 
                                         //Read avatar settings data for the current avatar
                                         ReadAvatarSettingsParameterValues(avatarSettingFile);
@@ -557,12 +554,12 @@
                                     // Parameters are attributed to the most recent preceding
                                     // Avatar element.
                                     case "Parameter":
-                                        //Currently the file does not have the Id for the parent avatar,making it impossible to lookup the right settings file.
-                                        if (string.IsNullOrEmpty(avatarSettingFile))
+                                        //The Parameter element does not carry the Id of its parent avatar, so it needs a preceding Avatar element.
+                                        if (parameterKeyValuePairs == null)
                                         {
                                             // Inside the switch, continue resumes the read loop.
-                                            // Parameters that appear before any Avatar element, or
-                                            // under one without a settings file, are dropped.
+                                            // Only parameters that appear before any Avatar element
+                                            // are dropped.
                                             continue;
                                         }
                                         //<Parameter id="D407" name="" page="10" access="PRM" value="2.90" factory-value="1.50" default-value="" factory="2.90">Thermistor Physical Input</Parameter>
@@ -581,14 +578,6 @@
                                 }
                             }
                         }
-
-                        // The final avatar has no following Avatar element to trigger its flush,
-                        // so its buffered parameters are stored here.
-                        if (!string.IsNullOrEmpty(avatarSettingFile) && !AvatarParameterKeyValuePairs.ContainsKey(avatarSettingFile) && parameterKeyValuePairs != null && parameterKeyValuePairs.Count > 0)
-                        {
-                            AvatarParameterKeyValuePairs.Add(avatarSettingFile, new Dictionary<string, Object>(parameterKeyValuePairs));
-                            parameterKeyValuePairs.Clear();
-                        }
                     }
                 }
             }
@@ -669,14 +658,19 @@
         /// Comparets two avatars by taking the values from avatar infos stored in the dictinary from island device avatar and 
         /// the avatar values stored in project files for selected site by the user
         /// </summary>
-        /// <param name="model"></param>
-        /// <param name="avatar"></param>
-        /// <returns></returns>
-        private bool CompareAvatarParameters(IModel model, string id, string avatarLocation, string avatarid)
+        /// <param name="model">Model of the project avatar</param>
+        /// <param name="settingsFile">Settings file name of the island avatar, which may be null or empty</param>
+        /// <param name="avatarPosition">Position shared by the project avatar and the island avatar</param>
+        /// <param name="avatarid">Id of the island avatar, used to find the settings file version</param>
+        /// <returns>True when no difference is reported</returns>
+        private bool CompareAvatarParameters(IModel model, string settingsFile, ushort avatarPosition, string avatarid)
         {
             // Starts as true and only turns false on a reported difference. A null model, a
-            // missing group or no island entry for the id therefore all count as a match.
+            // missing group or no island entry for the position or the settings file therefore all
+            // count as a match.
             bool sameParametersPresent = true;
+            // Location text shown in the mismatch rows, for example "A2" for position 2.
+            string avatarLocation = "A" + avatarPosition;
 
             if (model != null)
             {
@@ -704,11 +698,11 @@
 
                     //Dictionary contiains parameter ids and value of the project avatar from our file , not device
                     if (parameters != null && this.AvatarParameterKeyValuePairs != null &&
-                        this.AvatarParameterKeyValuePairs.Count > 0 && this.AvatarParameterKeyValuePairs.ContainsKey(id))
+                        this.AvatarParameterKeyValuePairs.ContainsKey(avatarPosition))
                     {
-                        // id is the avatar's settings file name, the key under which
-                        // UpdateIslandAvatars stored its Parameter values.
-                        var keyValue = this.AvatarParameterKeyValuePairs[id];
+                        // The position is the key under which UpdateIslandAvatars stored the
+                        // avatar's own Parameter values.
+                        var keyValue = this.AvatarParameterKeyValuePairs[avatarPosition];
 
                         if (keyValue != null)
                         {
@@ -765,11 +759,13 @@
                 // reports for this avatar id. A null result skips the settings comparison.
                 var avatarSettingsFileContents = model.GetIFileContent("AvatarSettings", avatarSettingsFileParameterVersion)?.GetContent();
 
-                if (avatarSettingsFileContents != null && this.AvatarSettingsParameterKeyValuePairs != null &&
-                        this.AvatarSettingsParameterKeyValuePairs.Count > 0 && this.AvatarSettingsParameterKeyValuePairs.ContainsKey(id))
-                {
-                    // Keyed by the settings file name, as in the parameter dictionary above.
-                    var keyValue = this.AvatarSettingsParameterKeyValuePairs[id];
+                // An avatar without a settings file has no island settings to compare.
+                if (avatarSettingsFileContents != null && !string.IsNullOrEmpty(settingsFile) && this.AvatarSettingsParameterKeyValuePairs != null &&
+                        this.AvatarSettingsParameterKeyValuePairs.Count > 0 && this.AvatarSettingsParameterKeyValuePairs.ContainsKey(settingsFile))
+                {
+                    // Keyed by the settings file name, unlike the parameter dictionary above,
+                    // because avatars that name the same file share its Setting values.
+                    var keyValue = this.AvatarSettingsParameterKeyValuePairs[settingsFile];
                     if (keyValue != null)
                     {
                         foreach (FileContentElement fileContentElement in avatarSettingsFileContents)
